The save button handler on this form puts its two stopping conditions into dense one-line statements. A toast, a form refill and an early return share one line, so it is easy to miss where a save is abandoned. Make the handler read as a short sequence of steps with visible exits. Messages, order of checks and what gets saved must stay exactly as they are.

btnSave_Click has two points where it can give up. The first looks up the stored record when MedicalRecord_TuVanXetNghiemHIVID is above 0 and, if MediboxDocumentID on that record is above 0, shows a toast, calls SetData and returns, all on one line inside a nested block. The second nests a year test, a call to CheckOptionChoPhep, an empty-string test, a toast and a return on a single line. Nothing is wrong with the behaviour. The trouble is that both returns sit at the far end of long lines, although they decide whether bwAsync_Start is ever reached.

I move the stored-record step into a private method, ReloadIfDocumentAttached, that answers true when the save has to stop. It is a self-contained job: it fetches a record, informs the user and refills the form, and its local soChiDinh is needed nowhere else in the handler. What remains there is one guard with its return in plain sight. The date check I only unfold over several lines. It is a test on mData.NgayNhap just before the background start, and its comments already explain it where it stands, so a second method would add a name without taking much weight away.

One shared helper for both rejections is tempting, since both translate a text and show it as a toast. But the first also refills the form and the second must not, because that would throw away what the user has just typed. A helper covering only the toast call would save almost nothing. I also keep the comparisons as "greater than 0" and do not invert them into early exits: should either property be nullable, a null fails both "> 0" and "<= 0", so an inverted test would send it down the other path.

Take a record with ID 12 whose stored MediboxDocumentID is 5. Today the toast appears, SetData receives the stored record and the handler returns. With the new method the same two calls run in the same order, it returns true, and the handler returns on that. With ID 0 the lookup is skipped today; the method likewise goes straight to false and the handler carries on. For NgayNhap in 2024 and a non-empty message from CheckOptionChoPhep, both forms show the translated message and stop. For a date in year 1 both skip the check and start the save.

The handler keeps its name and signature, which matters because another part of this class calls btnSave_Click(null, null) directly; neither sender nor e is used in the lines I touch. The explanation of why the record is fetched afresh moves along with the lookup, and the handler keeps the reason for stopping before GetData. A test should pin down that an attached document leads to a refill and no background start, that ID 0 triggers no lookup, and that a rejected date shows its message without refilling the form.

@@ -149,6 +149,24 @@
             this.mData.ThongTinNhanKhau_CuTru_SoNha = this.ThongTinNhanKhau_CuTru_SoNha.Text.TRIM();
         }
 
+        /// <summary>
+        /// Returns true when the stored record has an electronic document attached, after telling
+        /// the user and refilling the form from that record. The record is fetched through the
+        /// presenter instead of trusting mData, so a document attached after the form was filled is
+        /// still detected. A new record, with ID 0 or less, is not looked up.
+        /// </summary>
+        private bool ReloadIfDocumentAttached() {
+            if (this.mData.MedicalRecord_TuVanXetNghiemHIVID > 0) {
+                var soChiDinh = MedicalRecord_TuVanXetNghiemHIVPresenter.GetMedicalRecord_TuVanXetNghiemHIV(this.mData.MedicalRecord_TuVanXetNghiemHIVID);
+                if (soChiDinh.MediboxDocumentID > 0) {
+                    ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI());
+                    this.SetData(soChiDinh);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Event
@@ -157,17 +175,9 @@
         /// asynchronous start. Any early return leaves the background save unstarted.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
-            // An ID above 0 means mData refers to a record already stored; for a new record with
-            // ID 0 or less, the lookup is skipped.
-            if (this.mData.MedicalRecord_TuVanXetNghiemHIVID > 0) {
-                // The stored record is fetched through the presenter instead of trusting mData, so
-                // a document attached after the form was filled is still detected.
-                var soChiDinh = MedicalRecord_TuVanXetNghiemHIVPresenter.GetMedicalRecord_TuVanXetNghiemHIV(this.mData.MedicalRecord_TuVanXetNghiemHIVID);
-                // A MediboxDocumentID above 0 locks the record. The user gets a toast, the form is
-                // refilled by passing the stored record to SetData, and the method returns before
-                // GetData, so on-screen edits are not copied into mData and nothing is saved.
-                if (soChiDinh.MediboxDocumentID > 0) { ToastNotification.Show(this, "Phiếu này đã được tạo tài liệu điện tử !".Translate_UI()); this.SetData(soChiDinh); return; }
-            }
+            // A record with an attached document is locked. Stopping before GetData means on-screen
+            // edits are not copied into mData and nothing is saved.
+            if (this.ReloadIfDocumentAttached()) { return; }
 
             // Refreshes mData from the controls; this must come before the date check, which reads
             // mData.NgayNhap.
@@ -176,7 +186,13 @@
             // check entirely. For a later date, CheckOptionChoPhep returns a message. A null or
             // empty result lets saving go on, while any other text is translated, shown as a
             // toast, and stops the save.
-            if (this.mData.NgayNhap.Year > 2000) { string strValid = UtilityMedibox.CheckOptionChoPhep(this.mData.NgayNhap); if (!string.IsNullOrEmpty(strValid)) { ToastNotification.Show(this, strValid.Translate_UI()); return; } }
+            if (this.mData.NgayNhap.Year > 2000) {
+                string strValid = UtilityMedibox.CheckOptionChoPhep(this.mData.NgayNhap);
+                if (!string.IsNullOrEmpty(strValid)) {
+                    ToastNotification.Show(this, strValid.Translate_UI());
+                    return;
+                }
+            }
             // Saving runs asynchronously under ProcessingType.SaveData and works from the mData
             // that GetData just filled; the handler itself returns straight after starting it.
             this.bwAsync_Start(ProcessingType.SaveData);
